In the hero rebirth preview, the change column always puts a plus in front of a stat gain and a minus in front of the troop loss, whatever the number is. A hero whose current leadership, tactics or magic is already above the value rebirth resets it to gets a caption like "(+-34)". That is unreadable and hides the fact that rebirth would lower the stat. Each change should show its real sign, and a stat that would fall should stand out in red. The red should stay after the language is switched. Rows that rise or stay level should look as they do now.

SetHero fills four rows of labels. For leadership, tactics and magic it shows the current value divided by 100 as the origin. For the after value it takes the default plus the growth per rebirth times one more than the rebirth count, then divides by 100. The grow label gets the difference of those two shown values, written as "(+" followed by the number. For troops it computes the loss as growth per level times the levels above 1 and writes it as "(-" followed by the number. The after total is the current total minus that loss.

Neither prefix looks at the sign of the number it sits in front of. The stat rows assume rebirth always raises a stat, but nothing in the formula guarantees that. The after value depends only on the default, the growth and the rebirth count. The current value is whatever the hero has now, and it can be higher.

Take a current leadership of 9000, a default of 5000, one rebirth and growth of 300. The origin label shows 90. The after value is 5000 + 2*300 = 5600, shown as 56. The difference is 56 - 90 = -34. Concatenated behind "(+", the caption reads "(+-34)", and it keeps the pale yellow colour every grow label gets in OnLanguage. The player cannot easily tell that confirming would cost 34 points of leadership.

The troop row has the mirror problem in a rarer case. If the loss term ever comes out negative, "(-" plus a negative number gives a double minus. That happens with a level below 1 and positive growth, or with a level above 1 and negative growth.

I want one place that turns a signed change into grow-label text and colour, used by all four rows. The three stat rows are the same computation repeated with different fields, each in its own brace block. I will fold them into a row helper that takes the row index, the current value, the default, the growth and the rebirth count. It sets the origin and after captions exactly as today and passes the difference of the shown values to the change helper. I will move the existing explanatory comments about the after formula and the whole-number difference into that helper, so they stay true. The troop row keeps its own short block. It calls CalcTotalTroop once instead of twice and passes the loss as a negative change.

The change helper writes "+" for a positive change and "-" for a negative one, followed by the magnitude. Zero needs care so that today's texts do not change for ordinary heroes. A stat row with no gain shows "(+0)" now and a level-1 hero's troop row shows "(-0)" now. So a zero change keeps "+" on rows 0 to 2 and "-" on row 3. A troop loss of 285 is passed as -285 and still reads "(-285)". A leadership gain of 2 still reads "(+2)". Only captions that used to carry a sign contradicting their number change, such as "(+-34)", which becomes "(-34)".

I take the magnitude by negating a negative value rather than calling Math.Abs. Math.Abs throws on int.MinValue. Negating int.MinValue silently wraps instead, which only matters for a value no real hero reaches. The straightforward negation is enough and keeps the helper free of exceptions.

For colour, a stat row with a negative change gets the bright red key "90701005". OnLanguage already uses that key for the troop after label. Everything else keeps the pale yellow "90701001" that OnLanguage assigns today. I deliberately leave the troop grow label yellow even though its change is negative. A troop loss is the expected outcome of rebirth, and the row already flags it by painting its after value red. Only a stat that rebirth would lower is unexpected enough to warrant the highlight.

The colour raises a sequencing issue. OnLanguage sets the grow colour of all four rows to yellow. It runs from OnReady and again on a language switch. If SetHero painted a row red and the player then changed language, OnLanguage would quietly turn it back to yellow while the caption still said "(-34)". Recomputing the whole hero from OnLanguage is unattractive, because it would depend on the hero still being found through main.g_PlayerProp at that moment. The numeric captions do not depend on the language anyway.

So the form remembers the last change for each row in a small int array with four slots, one per row. A shared method maps a row to its colour key from that remembered value. OnLanguage calls it in place of the fixed yellow key, and the change helper calls it after storing the new value. Before any hero is set the array holds zeros, so the method returns yellow for every row. OnReady therefore paints exactly what it paints today. The array is protected rather than public, so the serialized public surface of the form does not grow.

Nothing callers use changes. SetHero keeps its signature and its early return for IDs of zero or less, which still leaves m_iSelHeroID and all captions untouched. OnEnsureReborn still sends "hero 5 " plus the selected ID and hides. The public label arrays keep their names and contents for rising stats, so a test reading m_RebornInfoOrigin[0] and m_RebornInfoAfter[0] for a leadership of 8000 with 200 per rebirth still sees "80" and "82". The class summary gains a sentence about signed changes and the red highlight, and the OnLanguage comment on the grow colour no longer claims a fixed colour.

The iAddValue local disappears, since every row now works through named locals inside the helpers. I remove its declaration and the stray whitespace line after it to avoid an unused-variable warning.

A test should pin the plain case, where a leadership gain of 2 shows "(+2)". It should also pin the falling case: 9000 current, 5000 default, one rebirth, 300 growth gives origin "90", after "56" and grow "(-34)". Further checks cover a level-1 hero's troop row reading "(-0)", and a stat with no gain still reading "(+0)". If the harness can read text colour, a further check should show that the falling row stays red after OnLanguage is called again.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a hero's stats before and after a rebirth and sends the rebirth request on confirm.
 /// SetHero fills four rows: three stats stored at 100 times their shown value, and a troop total
-/// that goes down. OnEnsureReborn then sends "hero 5 &lt;id&gt;" for the hero last given to
+/// that goes down. Each row's change is written with its real sign, and a stat that rebirth would
+/// lower is shown in bright red. OnEnsureReborn then sends "hero 5 &lt;id&gt;" for the hero last given to
 /// SetHero.
 /// </summary>
 [System.Serializable]
@@ -17,6 +18,9 @@
 	public cGUIButton	m_Btn;
 
 	public int m_iSelHeroID ;
+
+	// Last change shown in each row's grow label, kept so OnLanguage can repaint its colour.
+	protected int[]	m_iRebornChange = new int[4];
 	
 	public override void OnNewComponent(cGUIBase obj)
 	{
@@ -78,7 +82,7 @@
 		for( int i=0 ; i<4 ; i++ )
 		{
 			m_RebornInfoOrigin[i].SetTextColor( cGUIDesktop.g_GUIColor["90701004"] );	// 淡黃色
-			m_RebornInfoGrow[i].SetTextColor( cGUIDesktop.g_GUIColor["90701001"] );	// 淡黃色
+			m_RebornInfoGrow[i].SetTextColor( cGUIDesktop.g_GUIColor[GetRebornChangeColorKey(i)] );	// depends on the sign of the change
 			m_RebornInfoTitle[i].SetTextColor( cGUIDesktop.g_GUIColor["90701001"] );	// 淡黃色
 
 			m_RebornInfoTitle[i].SetCaption(main.g_StringTable.GetMessage("UIRebornInfo_000" + (i+1) ));
@@ -103,58 +107,72 @@
 		if( HeroID <= 0)
 			return ;
 
-		int iAddValue;
-			
 		m_iSelHeroID = HeroID;
 
 		cHero pHero = main.g_PlayerProp.GetHero(m_iSelHeroID);
 
 		//統
+		ShowRebornStat( 0, pHero.m_iLeaderShip, pHero.m_iDefaultLeaderShip, pHero.m_iGrowUpLeaderShip, pHero.m_iReBirth );
+
+		// 智
+		ShowRebornStat( 1, pHero.m_iTactics, pHero.m_iDefaultTactics, pHero.m_iGrowUpTactics, pHero.m_iReBirth );
+
+		// 政
+		ShowRebornStat( 2, pHero.m_iMagic, pHero.m_iDefaultMagic, pHero.m_iGrowUpMagic, pHero.m_iReBirth );
+		
+		// 兵
 		{
-		m_RebornInfoOrigin[0].SetCaption( (pHero.m_iLeaderShip/100).ToString() );
+		int iTotal = pHero.CalcTotalTroop(false);
+		m_RebornInfoOrigin[3].SetCaption(iTotal.ToString());
+
+		// The troop loss is growth per level for every level above 1. For example, level 20 with
+		// growth 15 loses 19*15 = 285 from the current total.
+		int iLoss = (pHero.m_iLevel - 1) * pHero.m_iGrowUpArmy;
+		m_RebornInfoAfter[3].SetCaption((iTotal - iLoss).ToString());
+		ShowRebornChange( 3, -iLoss );
+		}
+	}
+
+	protected void ShowRebornStat(int iRow, int iCurrent, int iDefault, int iGrowUp, int iReBirth)
+	{
+		int iOrigin = iCurrent/100;
+		m_RebornInfoOrigin[iRow].SetCaption( iOrigin.ToString() );
+
 		// The stat after rebirth is the default plus the growth per rebirth times the next rebirth
 		// count. For example, a default of 5000, 1 rebirth and growth 300 give 5000 + 2*300 =
 		// 5600, shown as 56.
-		iAddValue = pHero.m_iDefaultLeaderShip + (pHero.m_iReBirth + 1) * pHero.m_iGrowUpLeaderShip;
-		m_RebornInfoAfter[0].SetCaption( (iAddValue/100).ToString() );
+		int iAfter = (iDefault + (iReBirth + 1) * iGrowUp)/100;
+		m_RebornInfoAfter[iRow].SetCaption( iAfter.ToString() );
 
-		// The gain is the difference of the two shown values after integer division by 100. A
-		// current stat of 5300 shows 53, so the gain is +3.
-		iAddValue = (iAddValue/100) - (pHero.m_iLeaderShip/100);
-		m_RebornInfoGrow[0].SetCaption("(+" + iAddValue  + ")");
-		}
+		// The change is the difference of the two shown values after integer division by 100. A
+		// current stat of 5300 shows 53, so the change is +3; a current stat of 9000 shows 90, so
+		// the change is -34.
+		ShowRebornChange( iRow, iAfter - iOrigin );
+	}
 
-		// 智
-		{
-		m_RebornInfoOrigin[1].SetCaption( (pHero.m_iTactics/100).ToString() );
-		iAddValue = pHero.m_iDefaultTactics + (pHero.m_iReBirth + 1) * pHero.m_iGrowUpTactics;
-		m_RebornInfoAfter[1].SetCaption( (iAddValue/100).ToString() );
+	protected void ShowRebornChange(int iRow, int iChange)
+	{
+		m_iRebornChange[iRow] = iChange;
 
-		iAddValue = (iAddValue/100) - (pHero.m_iTactics/100);
-		m_RebornInfoGrow[1].SetCaption("(+" + iAddValue  + ")");
-		}
+		// A zero change keeps the sign each row has always shown: "+" for stats, "-" for troops.
+		string strSign;
+		if( iChange > 0 )
+			strSign = "+";
+		else if( iChange < 0 )
+			strSign = "-";
+		else
+			strSign = ( iRow < 3 ) ? "+" : "-";
 
-		// 政
-		{
-		m_RebornInfoOrigin[2].SetCaption( (pHero.m_iMagic/100).ToString() );
-		iAddValue = pHero.m_iDefaultMagic + (pHero.m_iReBirth + 1) * pHero.m_iGrowUpMagic;
-		m_RebornInfoAfter[2].SetCaption( (iAddValue/100).ToString() );
+		int iAmount = ( iChange < 0 ) ? -iChange : iChange;
+		m_RebornInfoGrow[iRow].SetCaption("(" + strSign + iAmount + ")");
+		m_RebornInfoGrow[iRow].SetTextColor( cGUIDesktop.g_GUIColor[GetRebornChangeColorKey(iRow)] );
+	}
 
-		iAddValue = (iAddValue/100) - (pHero.m_iMagic/100);
-		m_RebornInfoGrow[2].SetCaption("(+" + iAddValue  + ")");
-		}
-		
-		// 兵
-		{
-		m_RebornInfoOrigin[3].SetCaption(pHero.CalcTotalTroop(false).ToString());
-
-		// The troop loss is growth per level for every level above 1. For example, level 20 with
-		// growth 15 loses 19*15 = 285 from the current total.
-		iAddValue = (pHero.m_iLevel - 1) * pHero.m_iGrowUpArmy;
-		m_RebornInfoGrow[3].SetCaption("(-" + iAddValue  + ")");
-
-		iAddValue = pHero.CalcTotalTroop(false) - iAddValue;
-		m_RebornInfoAfter[3].SetCaption(iAddValue.ToString());
-		}
+	protected string GetRebornChangeColorKey(int iRow)
+	{
+		// A stat that rebirth would lower stands out; the troop loss is expected and stays as is.
+		if( iRow < 3 && m_iRebornChange[iRow] < 0 )
+			return "90701005";	// 亮紅色
+		return "90701001";	// 淡黃色
 	}
 }
